Applying a theme to the mark form leaves its tabs behind: layer controls sitting inside the tab control never take their style, and the tab pages do not follow the theme background. The whole form, tabs included, should show the chosen theme, so text stays readable.

SetTheme colours the form and then relies on SetControlTheme to reach everything beneath it. That pass only looks at children that are UserControl instances. A tab control is not one, so when the loop meets it nothing happens, and neither its pages nor anything on them is visited. A MarkLayerControl inside a tab therefore never gets its SetStyle call from here. The background has a related gap: a Windows Forms TabControl does not pass its parent's BackColor on to its pages, while the foreground colour normally is inherited. A dark theme can thus put light text on a page that is still light.

For the recursive pass I want to widen the condition to any control that has children. Naming TabControl and TabPage explicitly would fix the immediate case, but a layer control placed in a plain panel would be missed in the same way. I keep the UserControl test alongside, so a layer control with no children of its own is still styled as it is today. The inner branch stays: a MarkLayerControl styles itself and is not searched further.

The page background belongs in SetTheme, because the theme is at hand there and the recursive method only receives a control. Assigning BackColor at run time also clears UseVisualStyleBackColor, but since a page with that flag set is painted by the visual style, I turn it off explicitly first. The pages' foreground needs no assignment of its own.

Take a form whose tab control has one page holding a MarkLayerControl. Now, the tab control fails the type test and SetStyle is called zero times; afterwards, the pass goes through the tab control and the page and calls it once. A button with no children is skipped both before and after. A test should pin that single call, and check that every page's BackColor equals the theme's Backgroudcolor, including after a second theme is applied.

@@ -73,8 +73,15 @@
 
             this.BackColor = theme.Backgroudcolor;
             this.ForeColor = theme.Text_forecolor;
-            // Colours are set on the form itself; child controls are then handled by the recursive
-            // pass.
+            // A tab control does not hand the form's background down to its pages, and a page
+            // drawn with the visual style ignores its own, so both are set here.
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                page.UseVisualStyleBackColor = false;
+                page.BackColor = theme.Backgroudcolor;
+            }
+            // Colours are set on the form and its tab pages; nested controls are then handled by
+            // the recursive pass.
             SetControlTheme(this);
         }
 
@@ -86,10 +93,10 @@
         {
             foreach (Control control in c.Controls)
             {
-                // Only UserControl children are visited; other containers, such as the tab
-                // control, are not descended into, and a MarkLayerControl applies its own style
+                // Every container is visited, the tab control and its pages included, so a layer
+                // control is found however deep it sits; a MarkLayerControl applies its own style
                 // instead of being recursed.
-                if (control is UserControl)
+                if (control is UserControl || control.HasChildren)
                 {
                     //如果为图层控件，则为其设置样式
                     if (control is MarkLayerControl)
